Building the completed load volumes by suburb report fails badly. A date of the wrong type removes the client's stored rows and then gives a cast error that doesn't say which argument was wrong. If removing the old rows fails, the build carries on and can store a second set beside the first. Bad arguments, including a null zone name or an end date before the start date, should be refused by name before any rows are touched. Failed removal, load or save should stop the build and identify the client. Clearing on its own should still only log failures.

The builder takes everything as `object`, and the first thing it does is call `ClearFixedReportCompletedLoadVolumesBySuburb`. Only after that does it cast `idClient`, `startDate` and `endDate`, and call `ToString()` on `mastZoneName`. That order is the root of one half of the problem: the only destructive step runs before anything has established that the call makes sense.

The other half sits in the clear method. It wraps its whole body in a `try`, logs whatever goes wrong and returns normally. For someone who calls it alone that is a tolerable choice. For the builder it means a failed delete looks exactly like a successful one, so the build carries on to its `Save` with the old rows still in the table.

Take a concrete call with `idClient` as the long 42, `startDate` as the string "2024-03-01" and a proper `endDate`. Today the clear succeeds and removes the rows for client 42, then the `(DateTime)startDate` cast throws an `InvalidCastException`. The client has lost the earlier report, got nothing in return, and the message mentions types but not that `startDate` was the culprit. With the new order the same call throws an `ArgumentException` whose text begins "Completed load volumes by suburb: startDate must be a DateTime, but it was String.", and the delete is never reached.

A second case is a delete that fails, say on a lock timeout, when client 42 already has three stored rows and the new run produces three more. Today the timeout is logged, the three new rows are saved, and the client probably ends up with six, each suburb listed twice. A reader of the report cannot tell that from real data. After the change the timeout is still logged, but it is also wrapped in an `InvalidOperationException` that names client 42, and no new rows are written.

I considered simply letting the clear method throw. It is protected, though, and `StiReportBase` is subclassed elsewhere in the program, so a derived report may well call it directly and rely on it never throwing. Changing that contract would reach further than the problem does. Instead the actual delete moves into a private method that lets exceptions out; the protected method keeps its signature and its log-and-continue behaviour around it, and the builder calls the private one.

In the builder's own catch I keep `ex.Log()` before throwing. A failed delete leaves a log entry today, and whoever reads those logs should not lose it just because the failure now travels upwards as well. For the load and the save there is no such logging in the present lines, and those exceptions already reach the caller, so I only wrap them and leave logging to whoever catches them.

For the typed arguments, a small generic reader does the job. It tests `value is T`, returns the unboxed value if that holds, and otherwise reports the argument name, the expected type and the type received, or the word null. The accepted ordinary inputs are the same as with the casts: a boxed long passes, and a boxed int still fails, as unboxing it to long does now. I deliberately do not convert an int to a long or parse a date string, because that would turn an error report into a widening of what the method accepts, and date parsing would bring culture questions along.

`mastZoneName` is different, since any object is accepted through `ToString()` and an empty result falls back to "Headports". I leave both of those alone. Only null is a problem, because it currently surfaces as a bare `NullReferenceException`. I thought about treating null like the empty string, but silently choosing a zone set for a caller that forgot to pass one hides the mistake. So null gets an `ArgumentNullException` whose message says that an empty string selects the default.

The reversed date range is the quiet case. With `startDate` on 1 April and `endDate` on 1 March, both casts succeed and nothing objects; the two values probably end up in a half open range filter that no consignment can satisfy. The result would be an empty report standing in for the earlier one, with no hint why. I reject `endDate1 < startDate1` and put both values in the message using the sortable format, which does not vary with the server's culture.

Equal dates are the boundary worth being careful about. A range from 1 March to 1 March is empty but not contradictory, and some caller may produce it for a period with no days in it. The comparison is strict, so that call still goes through as it does today. I put a comment beside the check so nobody tightens it to include equality by accident.

The delete goes after the last of the four `ConvertToListLong` calls rather than straight after the date check. I do not know every input those conversions reject, and if one of them throws, the stored rows should survive that too. I am not wrapping their exceptions, since I would be guessing at what they mean. Moving the delete below them is enough to keep a bad list from costing the client its rows.

The load and the save sit after the delete, so a failure there does leave the client without its earlier rows. I could postpone the delete until the new rows are ready, but that changes when stale data is visible and is a larger decision than this one. What I can do is make the failure informative: the load error carries the client and the date range, the save error carries the client and the number of rows in `report`, and both keep the original exception as the inner one.

Exception types do change for callers. A wrong type now raises `ArgumentException` where it was `InvalidCastException`, and a null zone name raises `ArgumentNullException`. Code that catches the old types specifically seems unlikely, but it still has to be checked in the derived reports. The summary comments on both methods need to state the new contract, as does the header description, which says that clearing comes first. The new private members carry the report's name because the class is partial and a generic name could clash with one in another part.

Tests should pin the order as much as the messages. With stored rows for a client, a string `startDate`, a null `mastZoneName` and a reversed range should each throw with the right `ParamName` and leave those rows in place. Equal dates should not throw. A failing delete should make the builder throw with the cause as `InnerException` and store nothing new, while the protected clear method, given the same failure or an `idClient` that is not a long, should return normally.

@@ -1,6 +1,7 @@
 /*
  * Builds the completed load volumes by suburb report data and stores it as temp table rows for one
- * client. The builder first clears the previous rows for that client. It then loads consignments
+ * client. The builder first checks its arguments and then clears the previous rows for that
+ * client; if either step fails it throws before any new row is written. It then loads consignments
  * in a date range, together with their prefetched row summaries, narrowed by optional zone and
  * customer lists. Completed or Delivered consignments are totalled per suburb, with daily counts,
  * cubic, weight and item counts by type. The results are sorted and written as temp table rows
@@ -20,19 +21,30 @@
     public partial class StiReportBase : StiReport
     {
         /// <summary>
-        /// Arguments arrive as objects and are cast inside, so idClient must be a long and the
-        /// dates must be DateTime, or the casts throw.
+        /// Arguments arrive as objects. idClient must be a long, both dates must be DateTime with
+        /// endDate not before startDate, and mastZoneName must not be null; otherwise an
+        /// ArgumentException naming the argument is thrown and the stored rows are left alone. A
+        /// failed delete, load or save is thrown as an InvalidOperationException that names the
+        /// client and keeps the cause as its inner exception.
         /// </summary>
         protected void FixedReportCompletedLoadVolumesBySuburb(object idClient, object startDate, object endDate, object mastZoneName,
                         object limitedToCustomersArray, object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray)
         {
-            // Runs first so rows left by an earlier run for this client are gone before new ones
-            // are added; only idClient is used in the delete.
-            ClearFixedReportCompletedLoadVolumesBySuburb(idClient, limitedToCustomersArray, excludeCustomersArray, limitedToZoneArray, excludeZoneArray);
-
-            var idClient1 = (long)idClient;
-            var startDate1 = (DateTime)startDate;
-            var endDate1 = (DateTime)endDate;
+            // Arguments are read before anything is deleted, so a bad call leaves the rows of an
+            // earlier run in place.
+            var idClient1 = ReadCompletedLoadVolumesBySuburbArgument<long>(idClient, "idClient");
+            var startDate1 = ReadCompletedLoadVolumesBySuburbArgument<DateTime>(startDate, "startDate");
+            var endDate1 = ReadCompletedLoadVolumesBySuburbArgument<DateTime>(endDate, "endDate");
+
+            // Equal dates are let through: the half open range is then empty, not reversed.
+            if (endDate1 < startDate1)
+                throw new ArgumentException(
+                    string.Format("Completed load volumes by suburb: endDate {0:s} is before startDate {1:s}.", endDate1, startDate1),
+                    "endDate");
+
+            if (mastZoneName == null)
+                throw new ArgumentNullException("mastZoneName",
+                    "Completed load volumes by suburb: mastZoneName must not be null; pass an empty string for the default zone name.");
 
             var mastZoneName1 = mastZoneName.ToString();
             // An empty master zone name falls back to "Headports", the same default used for the
@@ -45,6 +57,21 @@
             var limitedToZone = objectExtensions.ConvertToListLong(limitedToZoneArray);
             var excludeZone = objectExtensions.ConvertToListLong(excludeZoneArray);
 
+            // Rows left by an earlier run for this client must be gone before new ones are added.
+            // If they cannot be removed the build stops, because going on would store every suburb
+            // a second time.
+            try
+            {
+                DeleteCompletedLoadVolumesBySuburbRows(idClient1);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                throw new InvalidOperationException(
+                    string.Format("Completed load volumes by suburb: the previous rows for client {0} could not be removed, so the report was not built.", idClient1),
+                    ex);
+            }
+
             #region Completed Load Volumes By Suburb
 
             var q = new BusinessObjects.ConsignmentQuery("q");
@@ -212,7 +239,19 @@
 
             q.ReadOnlyForceDb();
 
-            con.Load(q);
+            // The rows of the earlier run are already gone here, so the error says which client
+            // and dates have to be run again.
+            try
+            {
+                con.Load(q);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Completed load volumes by suburb: the consignments for client {0} from {1:s} to {2:s} could not be loaded.",
+                        idClient1, startDate1, endDate1),
+                    ex);
+            }
 
             // These are the client's pallet and skid item type ids, used below to sort row
             // quantities into pallet, skid or other item counts.
@@ -362,42 +401,73 @@
             }
 
             // All new rows are saved in a single Save call after the loop.
-            tempTables.Save();
+            try
+            {
+                tempTables.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Completed load volumes by suburb: {0} report rows for client {1} could not be saved.",
+                        report.Count, idClient1),
+                    ex);
+            }
             #endregion
         }
 
         /// <summary>
         /// Deletes every temp table row carrying this report's marker and the given client id. The
-        /// filter-list parameters are not used.
+        /// filter-list parameters are not used. A failure is logged and not thrown.
         /// </summary>
         protected void ClearFixedReportCompletedLoadVolumesBySuburb(object idClient, object limitedToCustomersArray,
        object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray)
         {
-            // Any exception is logged and swallowed, so the report build goes on even if the
-            // delete fails.
+            // Any exception is logged and swallowed here. The report build does not go through
+            // this method, because it has to stop when the delete fails.
             try
             {
-
-                var tableCollection = new TempTableCollection();
-
-
-                var w = new TempTableQuery();
-                w.ForceDataBaseGroup(GetDatabaseGroupForced());
-
-                w.Where(w.TempTableIdUser == (long)TempTableIdUserUsedForReports.ClearFixedReportCompletedLoadVolumesBySuburb,
-                    w.TempTableGroup == (long)idClient);
-
-                tableCollection.Load(w);
-
-                // Every loaded row is marked deleted, and Save then removes them; if nothing
-                // matched, the collection is empty.
-                tableCollection.MarkAllAsDeleted();
-                tableCollection.Save();
+                DeleteCompletedLoadVolumesBySuburbRows((long)idClient);
             }
             catch (Exception ex)
             {
                 ex.Log();
             }
+        }
+
+        /// <summary>
+        /// Does the delete for one client and lets any exception through to the caller.
+        /// </summary>
+        private void DeleteCompletedLoadVolumesBySuburbRows(long idClient)
+        {
+            var tableCollection = new TempTableCollection();
+
+            var w = new TempTableQuery();
+            w.ForceDataBaseGroup(GetDatabaseGroupForced());
+
+            w.Where(w.TempTableIdUser == (long)TempTableIdUserUsedForReports.ClearFixedReportCompletedLoadVolumesBySuburb,
+                w.TempTableGroup == idClient);
+
+            tableCollection.Load(w);
+
+            // Every loaded row is marked deleted, and Save then removes them; if nothing
+            // matched, the collection is empty.
+            tableCollection.MarkAllAsDeleted();
+            tableCollection.Save();
+        }
+
+        /// <summary>
+        /// Unboxes one report argument, or throws an ArgumentException that gives its name, the
+        /// expected type and the type received. No conversion is attempted.
+        /// </summary>
+        private static T ReadCompletedLoadVolumesBySuburbArgument<T>(object value, string name) where T : struct
+        {
+            if (value is T)
+                return (T)value;
+
+            throw new ArgumentException(
+                string.Format("Completed load volumes by suburb: {0} must be a {1}, but it was {2}.",
+                    name, typeof(T).Name, value == null ? "null" : value.GetType().Name),
+                name);
         }
     }
 }
